In the rule-check dialog's view model, the OK command outlives the view model. Cancel and the four setting commands are released on disposal, but OK is not: it keeps following the two limited flags, stays executable and can still send its Ok message for a dialog that is finished. OK should be released together with the others and become unavailable at that point, and no command's handler should stay attached after disposal. While the dialog is open nothing should change: the same commands, the same messages, and the same rule for when OK is enabled.

The constructor builds six commands. Cancel, SoldafenSetting, DrcSetting, FrcSetting and CheckSetting are each a plain ReactiveCommand passed through AddTo(_composite_disposable). OkCommand is the odd one out: it comes from observable.ToReactiveCommand() and is assigned without being registered anywhere. The six Subscribe calls that follow also drop the IDisposable they return, for every command.

The dropped subscriptions are mostly harmless for the five registered commands, because disposing a ReactiveCommand completes its stream and its handlers go quiet with it. For OkCommand nothing does that job. Its own subscription to the combined flags is never disposed, and the _ok handler stays attached for as long as anyone holds the command. So disposing _composite_disposable, which the base class probably does in its own Dispose, shuts five commands and leaves the sixth running.

Take Normal true and Force false. Any(y => !y) gives true, so OkCommand can execute. Dispose the view model now: CancelCommand reports that it cannot execute, while OkCommand still answers true, and executing it still runs _ok, which ends in an Ok message on the messenger. With OkCommand registered, the same disposal takes its CanExecute from true to false, so a bound button greys out and no longer invokes it.

With both flags true the picture is less dramatic. OkCommand is disabled before disposal and a button will not invoke it, yet its subscription to the flags is still not released by the command itself. If the flag properties are completed by the base class, that stream probably ends anyway, but completion of the source does not disable the command; it only freezes the last value. That is why the true and false pair is the case that matters, and why I don't want to lean on the flags being cleaned up elsewhere.

This matters because of who listens. The dialog hands its own messenger to this view model and switches on the action it receives, with Ok leading to its accept path. An Ok message from a view model that has already been released is therefore not idle noise; it asks the dialog to accept settings a second time or too late. I can't say from this code that the dialog gets into that state in practice, only that the view model does nothing to prevent it.

The smallest remedy is a single AddTo on the OkCommand line. It would cure the visible symptom, but the cause is the layout: creating, registering and subscribing are separate steps kept in two parallel lists, and a command with a different origin slipped past one of them. I prefer to put registration and subscription in one private method, _attach_command, which takes the command and its handler, adds both the command and the subscription to _composite_disposable, and returns the command. A thin _create_command on top supplies a new ReactiveCommand for the five that are always available.

Another option would be to keep OkCommand alive and have _ok check some disposed state before sending. I reject that: it adds a flag to maintain, leaves the button enabled, and still keeps the flag subscription. Disposal of the command already gives the right answer to CanExecute, and the other five rely on exactly that.

Subscribing each handler right after its command is made, rather than after all six exist, changes nothing observable, since a command produces no value until someone executes it. The messenger does have to be stored before the first handler is attached, as the constructor's comment already says, and that assignment stays at the top. The comment should also mention that attaching covers release, and the file header and OkCommand deserve a line about what happens on disposal, because the disabled state now has a second cause besides the flags.

One case worth thinking through is disposal from inside the Ok handler itself: the message may close the dialog, and closing may dispose the view model while OkCommand is still delivering its value. Cancel is already registered today and probably goes through the same sequence, so OK joins a path that is in use. Disposing the command first and its subscription afterwards is also fine, as releasing a subscription to a finished stream does nothing. Calling Execute directly on a disposed command is a different matter and may well throw, but that is how the other five already behave, and WPF buttons ask CanExecute first.

A test should build the view model with one flag false, check that OkCommand can execute and that executing it sends exactly one message whose target is RuleCheckAction.Ok, then dispose and check that CanExecute is false for all six commands. A second check should set both flags to true and back before disposal, confirming that OK goes disabled and enabled again, so that the rule in the Any expression is pinned alongside the new release behaviour.

@@ -4,6 +4,8 @@
  * RuleCheckAction through the injected Messenger. OK is enabled only while at least one of the
  * IsLimitedNormal and IsLimitedForce flags is false. UpdateSetting lets a caller push the
  * SOLDAFEN, DRC and FRC enable flags back into the bound checkboxes after construction.
+ * All commands, OK included, are released together with the view model: once it is disposed
+ * they can no longer be executed and their handlers are detached.
  */
 using Renrano.Data;
 using Renrano.Utility.Wpf;
@@ -19,6 +21,7 @@
 
     /// <summary>
     /// _messenger is stored before any command is subscribed, since every handler sends through it.
+    /// Every command goes through _attach_command, so that none of them outlives the view model.
     /// </summary>
     public RuleCheckDialogViewModel(ProjectEnvironmentRuleCheck rule_check, Messenger messenger) : base(rule_check)
     {
@@ -29,26 +32,24 @@
             // Normal true and Force false gives Any(!y) true, so OK is enabled, while both true
             // disables it.
             var observable = Observable.CombineLatest(outputs).Select(x => x.Any(y => !y));
-            OkCommand = observable.ToReactiveCommand();
+            // The command holds a subscription to both flags, so it has to be released as well.
+            OkCommand = _attach_command(observable.ToReactiveCommand(), _ok);
         }
-        CancelCommand = new ReactiveCommand().AddTo(_composite_disposable);
-        SoldafenSettingCommand = new ReactiveCommand().AddTo(_composite_disposable);
-        DrcSettingCommand = new ReactiveCommand().AddTo(_composite_disposable);
-        FrcSettingCommand = new ReactiveCommand().AddTo(_composite_disposable);
-        CheckSettingCommand = new ReactiveCommand().AddTo(_composite_disposable);
-
-        OkCommand.Subscribe(_ok);
-        CancelCommand.Subscribe(_cancel);
-        SoldafenSettingCommand.Subscribe(_soldafen_setting);
-        DrcSettingCommand.Subscribe(_drc_setting);
-        FrcSettingCommand.Subscribe(_frc_setting);
-        CheckSettingCommand.Subscribe(_check_setting);
+        CancelCommand = _create_command(_cancel);
+        SoldafenSettingCommand = _create_command(_soldafen_setting);
+        DrcSettingCommand = _create_command(_drc_setting);
+        FrcSettingCommand = _create_command(_frc_setting);
+        CheckSettingCommand = _create_command(_check_setting);
     } 
     #endregion
 
     #region プロパティ
 
     private Messenger _messenger;
+
+    /// <summary>
+    /// Disabled while both limited flags are true, and for good once the view model is disposed.
+    /// </summary>
     public ReactiveCommand OkCommand { get; }
     public ReactiveCommand CancelCommand { get; }
     public ReactiveCommand SoldafenSettingCommand { get; }
@@ -67,6 +68,28 @@
         IsCheckedSOLDAFEN.Value = rule_check.EnableSOLDAFEN;
         IsCheckedDRC.Value = rule_check.EnableDRC;
         IsCheckedFRC.Value = rule_check.EnableFRC;
+    }
+    #endregion
+
+    #region コマンド生成
+
+    /// <summary>
+    /// For commands that can be executed at any time until the view model is disposed.
+    /// </summary>
+    private ReactiveCommand _create_command(Action handler)
+    {
+        return _attach_command(new ReactiveCommand(), handler);
+    }
+
+    /// <summary>
+    /// Subscribes handler to command and ties both the command and the subscription to
+    /// _composite_disposable. Returns the same command so that it can be assigned directly.
+    /// </summary>
+    private ReactiveCommand _attach_command(ReactiveCommand command, Action handler)
+    {
+        command.AddTo(_composite_disposable);
+        command.Subscribe(handler).AddTo(_composite_disposable);
+        return command;
     }
     #endregion
 
